Saving a task can lose work or leave bad data behind. Save closes the form and opens the task list even when the insert or update failed, so whatever the user typed is gone. Save & Add clears the fields after a failed insert too. The insert and the follow-up step that stamps taskId are separate, so a failure between them leaves a row with no taskId. Editing a task that was deleted meanwhile reports "Task Updated successfully." Saves should be all-or-nothing, should report honestly, and should keep the user's entry whenever nothing was stored.

Today both save buttons treat AddTask and UpdateTask as if they always succeed. In button1_Click the update branch calls UpdateTask() and ignores its result. If CheckOpened("TaskList") is false it opens a TaskList and calls Close(). The insert branch does the same with AddTask. Both methods already report failure through their return value: -1 after a caught SQLiteException, and for UpdateTask also 0 when no row has that Id. Nothing reads it. On a failed save the form closes with the text still in it, and the user has to type the task again from memory. UpdateTask's message on lblNotification is never seen when no TaskList is open, because the form is gone right after it is set.

btnSaveAndAdd_Click has the same gap on the insert path. After AddTask it sets Id to 0 and empties the description, the time, the checkbox and the picker without asking whether the row was stored. A failed insert shows "There is some issue." and then wipes the entry.

Inside AddTask the sequence is INSERT, SELECT last_insert_rowid(), then an UPDATE that writes taskId. Each runs in autocommit, so the insert is durable before the taskId step starts. numberOfRecordsAffected is assigned straight from the insert. If the UPDATE then throws, the catch shows the error, the row stays with an empty taskId, and the method still returns 1. A caller checking the return value would think everything worked. Per row, this method writes taskId and nothing else does, so an orphan stays that way.

AddTask also calls GetUserId() twice: once into userid for the taskId prefix, and once more inline for the @UserId parameter. Both read the Users table and keep the last UserId read. The two reads normally agree, but they are separate queries on separate connections. The row's UserId and the prefix of its taskId should come from one value. Using userid for both belongs to making the insert consistent.

There is one more correctness hole on the edit path. FillForm loads the row by Id, and its own comment says that with no matching row the fields keep their designer values. The constructor has already stored Id. So a task deleted from the list while this form was opening gives a blank form that believes it is editing row N. Saving runs UPDATE ... WHERE Id = N, changes nothing, and the label says "Task Updated successfully." In button1_Click the form then closes.

I want AddTask to commit the insert and the taskId stamp together. I open a SQLiteTransaction with conn.BeginTransaction() right after conn.Open() and attach it to the command through cmd.Transaction. I call Commit() after the second ExecuteNonQuery. The two usings stack on one brace, so the body keeps its shape. I do not call Rollback in the catch. If SQLite has already ended the transaction itself, an explicit ROLLBACK would raise a second SQLiteException outside the catch. Disposing an uncommitted SQLiteTransaction rolls it back and swallows that kind of error, so the using handles the undo. BeginTransaction sits outside the try, next to Open, which is outside it already, so a locked database behaves as it does now.

The return value has to follow the commit. I keep the insert's count in a local and copy it into numberOfRecordsAffected only after Commit(). Any SQLiteException from the insert, the rowid lookup, the update or the commit itself therefore leaves -1, and -1 now really means nothing was stored. The success message moves below the commit for the same reason. For example, with user "u7", if the insert gets rowid 42 and the taskId update then fails, the old code keeps row 42 with no taskId and returns 1. The new code keeps nothing and returns -1. On a normal run both store row 42 with UserId "u7" and taskId "u7_42" and return 1.

GetUserId stays before the connection opens, as it is now. It never runs while this connection holds the write transaction, and the single userid feeds both @UserId and the taskId. The existing comment says this, and I extend it.

Save also needs the new row's id, which I come back to below. AddTask is public and tests call it, so I leave its signature and its int result alone. I add a private field holding the rowid of the last committed insert. AddTask sets it only after Commit, next to the count.

With honest return values, button1_Click only hands over to the task list when the save counted. On the update path I wrap the TaskList block in a check that UpdateTask() returned more than 0. On failure, or when the row is missing, the form stays open, lblNotification says why, and the edits remain. On the insert path I do the same with AddTask(...) > 0. AddTask has already shown its own error box, so no second message is needed.

Save has a quieter trap of its own. When a form titled "TaskList" is already open, CheckOpened returns true and this form stays open after a successful insert, with Id still 0 and the fields still filled. A second click on Save inserts the same task again. After a successful insert I set Id to the committed rowid, so a repeat click goes down the UpdateTask path for that row. Rowids start at 1, so the Id > 0 test holds. When the form does close, the assignment has no effect.

btnSaveAndAdd_Click clears the fields only when AddTask returned more than 0. Its Id = 0 reset and its comment move inside that branch unchanged. The update path there already keeps the fields, and UpdateTask now makes the label honest. I only note that next to the call.

UpdateTask keeps its return values and its untrimmed description. The only change is the label: it shows "Task Updated successfully." when at least one row changed and a plain "no longer exists" message when none did. FillForm tracks whether the reader returned a row and, if not, puts a similar message on lblNotification. The user learns at open time that the task is gone, instead of finding out at save time. I leave Id as it is, because turning a deleted task silently into a new insert would be worse. I mend the header summary and the doc comments of AddTask, UpdateTask and btnSaveAndAdd_Click, which describe the old unconditional behaviour.

Callers notice a few changes. TaskList builds the form with an id from its grid. When that row has vanished, the form now shows a message instead of looking empty. The parameterless constructor, FillForm's signature and every public signature stay the same. Tests that drive AddTask or the buttons on a working database see the same rows, counts and closing behaviour as before. One difference is that UserId and the taskId prefix now come from one read.

Tests should pin down several things. After AddTask on a healthy database, the row has taskId equal to userid + "_" + Id. new Form1(id) for an id with no row shows the new message on lblNotification, and clicking Save there leaves the form open. After a successful Save with a TaskList already open, a second click leaves one row, not two. A failed Save & Add keeps the description in txtWorkDescription. If a test can force the taskId update to fail, for example with a trigger, AddTask should return -1 and leave the Task table without the new row.

@@ -4,8 +4,9 @@
  * decides the path: the id constructor loads a row through FillForm and the save buttons then call
  * UpdateTask, while an Id of 0 or less sends them to AddTask, which also stamps the new row's
  * taskId. Each save first runs child validation, which blocks a blank description, and then warns
- * if the user profile lacks a name or email. Save then hands over to TaskList and closes, while
- * Save & Add keeps the form open for another entry.
+ * if the user profile lacks a name or email. Save then hands over to TaskList and closes once the
+ * task is stored, while Save & Add keeps the form open for another entry; a save that stores
+ * nothing keeps the user's entry on the form.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,11 @@
         /// components, so the designer's Dispose releases it with the form.
         /// </summary>
         private ToolTip tooltip;
+        /// <summary>
+        /// Row id of the task AddTask last stored, set only once its insert and taskId stamp have
+        /// both been committed.
+        /// </summary>
+        private int lastAddedId;
 
 
         /// <summary>
@@ -119,10 +125,13 @@
                             cmd.Parameters.AddWithValue("@Id", id);
                             using (SQLiteDataReader rdr = cmd.ExecuteReader())
                             {
-                                // With no matching row the fields keep their designer values; if
-                                // several rows matched, the last one read would win.
+                                var found = false;
+                                // With no matching row the fields keep their designer values and
+                                // lblNotification says the task is gone; if several rows matched,
+                                // the last one read would win.
                                 while (rdr.Read())
                                 {
+                                    found = true;
                                     // A SQL NULL arrives as DBNull.Value rather than null, and
                                     // DBNull's ToString gives an empty string, so a NULL
                                     // description still shows as empty text.
@@ -137,6 +146,12 @@
                                     dateTimePicker1.Text = rdr["Date"].ToString();
 
                                 }
+                                // Id stays as it is, so a save reports through UpdateTask that
+                                // there was nothing to update rather than inserting a new task.
+                                if (!found)
+                                {
+                                    lblNotification.Text = "This task no longer exists.";
+                                }
                             }
                         }
                         con.Close();
@@ -181,15 +196,19 @@
                 }
                 if (Id > 0)
                 {
-                    UpdateTask();
-                    // CheckOpened matches window titles, so if a form titled "TaskList" is already
-                    // open, this form stays open and no second list is shown.
-                    if (!CheckOpened("TaskList"))
-                    {
-                        TaskList taskList = new TaskList();
-                        taskList.MdiParent = MdiParent;
-                        taskList.Show();
-                        Close();
+                    // Only a stored change closes the form. After a SQLite error, or when no row
+                    // has this Id any more, lblNotification says why and the edits stay in place.
+                    if (UpdateTask() > 0)
+                    {
+                        // CheckOpened matches window titles, so if a form titled "TaskList" is
+                        // already open, this form stays open and no second list is shown.
+                        if (!CheckOpened("TaskList"))
+                        {
+                            TaskList taskList = new TaskList();
+                            taskList.MdiParent = MdiParent;
+                            taskList.Show();
+                            Close();
+                        }
                     }
                 }
                 else
@@ -198,24 +217,34 @@
                     // field, or a lone '.', is saved as 0.
                     var timeTaken = decimal.TryParse(txtTimeTaken.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var time) ? time : 0;
 
-                    AddTask(txtWorkDescription.Text.Trim(), timeTaken, Convert.ToInt32(IsAppraisalPoint.Checked));
-                    if (!CheckOpened("TaskList"))
-                    {
-                        TaskList taskList = new TaskList();
-                        taskList.MdiParent = MdiParent;
-                        taskList.Show();
-                        Close();
-                    }
-
-                }
-
-            }
-        }
-        /// <summary>
-        /// Inserts the row, then on the same connection reads its new rowid and writes taskId as
-        /// userid + "_" + rowid; for example user "u7" and row 42 give "u7_42". The date comes from
-        /// the picker, not a parameter. Returns the insert's affected count, or -1 if a SQLite
-        /// error was caught.
+                    // AddTask returns -1 after showing its error; the form then stays open with the
+                    // entry intact so it can be saved again.
+                    if (AddTask(txtWorkDescription.Text.Trim(), timeTaken, Convert.ToInt32(IsAppraisalPoint.Checked)) > 0)
+                    {
+                        // The task now exists, so if the form stays open because a task list is
+                        // already showing, another click on Save updates this row instead of
+                        // inserting a duplicate.
+                        Id = lastAddedId;
+                        if (!CheckOpened("TaskList"))
+                        {
+                            TaskList taskList = new TaskList();
+                            taskList.MdiParent = MdiParent;
+                            taskList.Show();
+                            Close();
+                        }
+                    }
+
+                }
+
+            }
+        }
+        /// <summary>
+        /// Inserts the row, then on the same connection and inside one transaction reads its new
+        /// rowid and writes taskId as userid + "_" + rowid; for example user "u7" and row 42 give
+        /// "u7_42". The same userid is stored in UserId. The date comes from the picker, not a
+        /// parameter. Both statements are committed together, so a failure in either keeps
+        /// neither. Returns the insert's affected count once committed, or -1 if a SQLite error
+        /// was caught, in which case nothing is stored.
         /// </summary>
         public int AddTask(string workDescription, decimal timeTaken, int isAppraisalPoint)
         {
@@ -226,26 +255,31 @@
 
             int numberOfRecordsAffected = -1;
 
-            // Fetched before the connection opens; GetUserId opens a connection of its own.
+            // Fetched before the connection opens; GetUserId opens a connection of its own. The one
+            // value is used for both UserId and the taskId prefix, so the two always agree.
             var userid = GetUserId();
             using (SQLiteConnection conn = new SQLiteConnection(connection))
             {
                 conn.Open();
+                // Disposing the transaction without a Commit rolls it back, so an insert whose
+                // taskId could not be written is not left behind.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
+                    cmd.Transaction = transaction;
                     cmd.CommandText = "INSERT INTO Task(WorkDescription,Time,IsAppraisalPoint,UserId,Date) VALUES (@WorkDescription,@Time,@IsAppraisalPoint,@UserId,@Date)";
                     cmd.Prepare();
                     cmd.Parameters.AddWithValue("@WorkDescription", workDescription);
                     cmd.Parameters.AddWithValue("@Time", timeTaken);
                     cmd.Parameters.AddWithValue("@IsAppraisalPoint", isAppraisalPoint);
-                    cmd.Parameters.AddWithValue("@UserId", GetUserId());
+                    cmd.Parameters.AddWithValue("@UserId", userid);
                     // Stored as text such as 2024-03-05, the form FillForm reads back into the
                     // picker.
                     cmd.Parameters.AddWithValue("@Date", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
 
                     try
                     {
-                        numberOfRecordsAffected = cmd.ExecuteNonQuery();
+                        var inserted = cmd.ExecuteNonQuery();
 
                         //Find last Insert Id here and set taskId
                         cmd.CommandText = "SELECT last_insert_rowid()";
@@ -258,10 +292,12 @@
                         cmd.Parameters.AddWithValue("@taskId", userid + "_" + lastId);
                         cmd.Parameters.AddWithValue("@lastId", lastId);
                         cmd.ExecuteNonQuery();
-
+                        transaction.Commit();
+
+                        // Set only after the commit, so any caught error still returns -1.
+                        numberOfRecordsAffected = inserted;
+                        lastAddedId = lastId;
                         MessageBox.Show("Task added successfully.");
-
-
                     }
                     catch (SQLiteException e)
                     {
@@ -357,7 +393,8 @@
         /// Writes the current field values to row Id and sets IsSync back to 0. Unlike AddTask, the
         /// description is saved untrimmed and the result goes to lblNotification rather than a
         /// message box. Returns the number of rows changed (0 if no row has that Id), or -1 after a
-        /// SQLite error.
+        /// SQLite error. When no row has that Id the label says the task no longer exists rather
+        /// than reporting success.
         /// </summary>
         public int UpdateTask()
         {
@@ -384,7 +421,11 @@
                     try
                     {
                         numberOfRecordsAffected = cmd.ExecuteNonQuery();
-                        lblNotification.Text = "Task Updated successfully.";
+                        // No row with this Id means the task was deleted after the form opened;
+                        // saying so is better than claiming an update that did not happen.
+                        lblNotification.Text = numberOfRecordsAffected > 0
+                            ? "Task Updated successfully."
+                            : "This task no longer exists, so nothing was updated.";
                     }
                     catch (SQLiteException)
                     {
@@ -448,7 +489,8 @@
 
         /// <summary>
         /// After an edit the fields and Id stay as they are, so another click updates the same row
-        /// again. After an insert the fields are cleared, so the next click inserts a new task.
+        /// again. After a successful insert the fields are cleared, so the next click inserts a new
+        /// task; after a failed one they are kept so the same entry can be saved again.
         /// </summary>
         private void btnSaveAndAdd_Click(object sender, EventArgs e)
         {
@@ -461,18 +503,24 @@
                 }
                 if (Id > 0)
                 {
+                    // lblNotification reports the outcome, including a row that no longer exists;
+                    // the fields stay as they are either way.
                     UpdateTask();
                 }
                 else
                 {
                     var timeTaken = decimal.TryParse(txtTimeTaken.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var time) ? time : 0;
-                    AddTask(txtWorkDescription.Text.Trim(), timeTaken, Convert.ToInt32(IsAppraisalPoint.Checked));
-                    // Resetting Id to 0 keeps the next click on the insert path.
-                    Id = 0;
-                    txtWorkDescription.Text = string.Empty;
-                    txtTimeTaken.Text = string.Empty;
-                    IsAppraisalPoint.Checked = false;
-                    dateTimePicker1.Text = string.Empty;
+                    // AddTask returns -1 after showing its error, and the entry is then kept so
+                    // nothing typed is lost.
+                    if (AddTask(txtWorkDescription.Text.Trim(), timeTaken, Convert.ToInt32(IsAppraisalPoint.Checked)) > 0)
+                    {
+                        // Resetting Id to 0 keeps the next click on the insert path.
+                        Id = 0;
+                        txtWorkDescription.Text = string.Empty;
+                        txtTimeTaken.Text = string.Empty;
+                        IsAppraisalPoint.Checked = false;
+                        dateTimePicker1.Text = string.Empty;
+                    }
                 }
             }
         }
